The cancellation tests read an invoice's StatusImpCupom three times, each with the same hand-built query, row indexing and conversion. Only the CodControle and the expected value differ. Reading an invoice's status should be one shared step, so the final assertions state only which invoice and which status.

Each of the three tests checks, among its final assertions, where the invoice landed in StatusImpCupom. Each check is a full expression: build the select with a literal CodControle, call PastaPrograma.Consulta, take Rows[0][0] and pass it through Convert.ToInt32. The expected values are 6 after a successful cancellation, 7 after the SAT refuses, and CFeNFEmitida after the failure with no receipt. Only the invoice code and the expected number change, but the plumbing around them is copied each time. In the last test the line is long enough to wrap, which hides the value being compared.

The file already has a small private helper, Linhas, that wraps a query for yes-or-no checks. A second helper of the same shape fits: a static expression-bodied method taking the CodControle and returning the status as an int, with a short doc comment in the same style. I keep Linhas as it is and add the new one beside it. The three assertions then become Assert.Equal(6, StatusDaNota("1002")), Assert.Equal(7, StatusDaNota("1001")), and the CFeNFEmitida comparison on one line.

I deliberately leave EmiteAsDuasNotas alone, although it also tests StatusImpCupom = 1. Its predicates run inside RodaLoops as a polling condition. The current form, Linhas(...) == 1, quietly returns false while the status is anything else. The new helper indexes Rows[0] and converts the value, so it could throw on a missing row or a null status. That would change how the wait behaves. The final assertions run only after the state is settled, and they already index Rows[0][0] and convert, so the helper behaves the same there.

The results are unchanged. In the first test, when the invoice with CodControle '1002' ends at 6, the old expression evaluates to 6 and so does StatusDaNota("1002"). In the second test, '1001' at 7 gives 7 both ways. The query text is identical once concatenated, "select StatusImpCupom from NotasFiscais where CodControle = '1002'", so no check is loosened and the comments about moving from 5 to 6 and from 5 to 7 stay true.

@@ -18,6 +18,12 @@
         /// Row count of a query, used as a yes-or-no check of a state.
         /// </summary>
         private static int Linhas(string sql) => PastaPrograma.Consulta(sql).Rows.Count;
+
+        /// <summary>
+        /// StatusImpCupom of the invoice with the given CodControle, as an int.
+        /// </summary>
+        private static int StatusDaNota(string codControle) =>
+            Convert.ToInt32(PastaPrograma.Consulta("select StatusImpCupom from NotasFiscais where CodControle = '" + codControle + "'").Rows[0][0]);
 
         /// <summary>
         /// Issues 1001 and then 1002 (the newest invoice first), so 1002 is the device's last sale.
@@ -50,7 +56,7 @@
                 Assert.Contains("chCanc=\"CFe" + chave + "\"", (string)canc["XmlResposta"]);
                 Assert.Contains("<vCFe>53.30</vCFe>", (string)canc["XmlResposta"]);
                 // A successful cancellation moves the invoice from 5 to 6.
-                Assert.Equal(6, Convert.ToInt32(PastaPrograma.Consulta("select StatusImpCupom from NotasFiscais where CodControle = '1002'").Rows[0][0]));
+                Assert.Equal(6, StatusDaNota("1002"));
                 // The receipt is found by its text in the padrao spool file that
                 // PastaPrograma.Impressao reads.
                 Assert.True(VendaTests.Espera(() => pasta.Impressao().Contains("CANCELAMENTO")), "cancellation receipt not printed");
@@ -77,7 +83,7 @@
                 Assert.Equal(3, Convert.ToInt32(canc["Status"]));
                 Assert.Equal("07002", canc["CodigoRetorno"]);
                 // On refusal the transaction ends at Status 3 and the invoice moves from 5 to 7.
-                Assert.Equal(7, Convert.ToInt32(PastaPrograma.Consulta("select StatusImpCupom from NotasFiscais where CodControle = '1001'").Rows[0][0]));
+                Assert.Equal(7, StatusDaNota("1001"));
             }
         }
 
@@ -100,8 +106,7 @@
 
                 // The failure is stored as an Operacao 2 row whose request starts with FALHA.
                 Assert.Equal(1, Linhas("select 1 from SatTransacoes where Operacao = 2 and CodControle = '1002' and XmlRequisicao like '<FALHA>%'"));
-                Assert.Equal((int)CentralSAT.Objetos.ObInterErp.enumInterStatusCFeNF.CFeNFEmitida,
-                             Convert.ToInt32(PastaPrograma.Consulta("select StatusImpCupom from NotasFiscais where CodControle = '1002'").Rows[0][0]));
+                Assert.Equal((int)CentralSAT.Objetos.ObInterErp.enumInterStatusCFeNF.CFeNFEmitida, StatusDaNota("1002"));
             }
         }
     }
